The collector tests only feed ControlServer three bad bodies and two bad queries. Empty bodies, a JSON null or array, and requests with no site at all are never sent, and neither is a history lookup for a site without rows. These inputs should be refused cleanly with 400 or answered with empty arrays, and tests should hold that in place.

The ControlServer test sends three bodies to api/control: an unknown action, a site outside the configured list, and text that is not JSON. It also sends two queries that name site X. Each must come back as 400. These are the easy refusals. The awkward inputs are the ones that parse but carry nothing usable. An empty body, the literal null and a JSON array are all cases a deserializer can let through as a null or wrongly shaped object. An object with no site, such as {"action":"fan","value":1}, is another. On the query side, a missing site parameter or an empty site= could reach the site lookup as null or an empty string. If any of these paths dereference before validating, the client probably sees a 500 or a dropped connection instead of 400. Nothing currently pins that down.

I keep the existing loop shape and widen the inputs. The bodies move into a named string[] collection expression, because the inline array would grow too long for one line. The same style already appears in the file, for example ["S"]. The query loop gains "api/history", "api/dates" and "api/history?site=". For example, today the body "null" is never sent. With the new cases it must return HttpStatusCode.BadRequest, just like "not json" does. I extend the comment above the loop so it lists the new bodies, and I add a comment over the query loop.

HistoryDb has a similar gap. The test checks an empty day for a site that has rows, but not a site that was never inserted. Because LoadDayJson already answers "[]" for an empty day, the natural contract for an unknown site is "[]" from both LoadDatesJson and LoadDayJson. I assert that for site "T" on the same database that holds rows for "S". This also checks that one site's dates do not leak into another's.

I drop or loosen none of the existing checks. The first three bodies, the two site=X queries and both original HistoryDb asserts stay exactly as they are.

@@ -27,10 +27,18 @@
         using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
         http.DefaultRequestHeaders.Add("X-Auth-Token", "t");
         // Each body is refused with 400 despite the right token: an unknown action, a site outside
-        // the configured list, and text that is not JSON.
-        foreach (var body in new[] { "{\"site\":\"S\",\"action\":\"fly\"}", "{\"site\":\"X\",\"action\":\"fan\",\"value\":1}", "not json" })
+        // the configured list, text that is not JSON, an empty body, a JSON null, a JSON array and
+        // an object that names no site at all.
+        string[] bodies =
+        [
+            "{\"site\":\"S\",\"action\":\"fly\"}", "{\"site\":\"X\",\"action\":\"fan\",\"value\":1}", "not json",
+            "", "null", "[]", "{\"action\":\"fan\",\"value\":1}",
+        ];
+        foreach (var body in bodies)
             Assert.Equal(HttpStatusCode.BadRequest, (await http.PostAsync("api/control", new StringContent(body))).StatusCode);
-        foreach (var path in new[] { "api/history?site=X", "api/dates?site=X" })
+        // Queries for a site outside the list, with no site parameter or with an empty one are
+        // refused the same way.
+        foreach (var path in new[] { "api/history?site=X", "api/dates?site=X", "api/history", "api/dates", "api/history?site=" })
             Assert.Equal(HttpStatusCode.BadRequest, (await http.GetAsync(path)).StatusCode);
     }
 
@@ -54,6 +62,10 @@
         // listed once.
         Assert.Equal("[]", db.LoadDayJson("S", DateTime.Now.AddDays(-1)));
         Assert.Equal($"[\"{DateTime.Now:yyyy-MM-dd}\"]", db.LoadDatesJson("S"));
+        // A site with no rows gets empty arrays for its dates and for any day, and the rows of S
+        // do not show up under it.
+        Assert.Equal("[]", db.LoadDatesJson("T"));
+        Assert.Equal("[]", db.LoadDayJson("T", DateTime.Now));
     }
 
     [Fact]
